The one-time special pack can only be offered open-ended: once the tutorial step is reached and the pack is unbought, its button stays up forever. Designers want to run it as a limited-time offer. It should stay available for a set number of hours, counted from the first time the player is offered it. It should show a countdown in the popup and then disappear for good if it is not bought. Packs configured as they are today must keep behaving exactly as now, with no time limit.

Today the availability rule sits in OnEnable and Init. If PlayerPrefs holds 0 under packageName, the show button gets Show as its listener and is made active. Otherwise the button is hidden. OnEnable only calls Init once the TutorialManager state has reached showTou, and AddReward calls it again after setting the flag to 1. Nothing involves time. An unbought pack therefore remains on offer indefinitely, and the class has nowhere to express "only for the next N hours".

I want an inspector option for the offer length in hours, plus an optional UI Text for the countdown. The default is 0, meaning no limit, so every existing pack works as before, including one created from code with Add<SpecialPack> that never sets the field. With offerHours at 0, the new IsLimited property is false. IsExpired then returns false without reading anything, StartOfferClock stores nothing, and the new Update method returns at once. The show button, the Show popup, the buy button and the purchase flow behave the same, so the existing rule "click show_btn, then click SpecialPack/root/buy_btn" still applies.

The clock needs a start point that survives restarts. A start point set at scene load or on enable would reset each session and make the limit meaningless. I store the first moment the pack is actually offered in a separate PlayerPrefs key, packageName plus "_offerStart", as DateTime.UtcNow.ToBinary() turned into a string. The purchase flag under packageName keeps its 0/1 meaning and its key, so saved data and the shop's use of packageName as the product id are untouched. UTC avoids jumps around local time changes. StartOfferClock only writes if the key is missing, so later Init calls never restart the clock. Reading it back, GetRemaining first checks HasKey and parses with long.TryParse. If there is no key or the value is unreadable, it treats the offer as full length rather than throwing. It does not rely on any default string value.

The natural place to start the clock is inside the branch of Init that makes the button visible. That branch runs only when the tutorial step is reached and the pack is unbought, which is exactly "first offered". The condition becomes flag == 0 and not IsExpired. Once the time runs out, the else branch hides the button, just as it does after a purchase. Because IsExpired is false when no start has been recorded, the first Init call passes the check and then records the start.

The countdown needs per-frame updates, so I add an Update method. It exits early unless the pack is limited, still unbought, and its show button is active. That skips packs whose tutorial step isn't reached yet and packs already bought or expired. While the offer runs, Update writes hours, minutes and seconds into timer_txt if one is assigned. Hours use the truncated TotalHours so offers longer than a day still read correctly. When the remaining time drops to zero or below, Update hides the popup through Hide if root is open, which also stops the market as Hide does today. It then calls Init, which now hides the button. In Show I only toggle the timer text's visibility to match IsLimited, so a popup that has a timer object but no limit doesn't show a stale value.

A worked example: offerHours is 24 and the player first reaches the pack at 10:00 UTC on day one. Under the present lines the button is up at every later OnEnable, forever. Under the new lines, at 09:00 on day two GetRemaining gives one hour and the timer reads 01:00:00. At 10:30 on day two the remaining time is minus half an hour. IsExpired is true, Init hides the button, and it never returns for that packageName. With offerHours 0, both times just show the button as now.

An edge case: the offer might expire while a store purchase is in flight. Update would call Hide and stop the market, but the ShopManager callback probably still reaches AddReward, which grants the rewards and sets the flag to 1. That is the right outcome for a paid purchase, and I leave that path alone. Another case: a pack already bought before this option is switched on. Init's else branch handles it because the flag is 1, and no start time is ever written. If the field is raised on a pack the player has already seen, the clock starts at the next Init, not retroactively.

A test should pin down three things. With offerHours 0 the button visibility matches today's rule and no "_offerStart" key is written. With a positive offerHours, the first Init writes the key once and later calls leave it unchanged. With a stored start older than the offer length, Init hides show_btn while the purchase flag is still 0. Seeding the start key with an old binary timestamp is enough to test expiry without waiting.

@@ -20,6 +20,10 @@
     public Button buy_btn;
     public Button close_btn;
     public Button show_btn;
+    [Header("-> Limited Offer")]
+    [Tooltip("Hours the pack stays on offer after it is first shown. 0 or less means no limit.")]
+    public float offerHours = 0;
+    public Text timer_txt;
 
     private void OnEnable()
     {
@@ -35,8 +39,9 @@
     }
     public void Init()
     {
-        if (PlayerPrefs.GetInt(packageName, 0) == 0)
+        if (PlayerPrefs.GetInt(packageName, 0) == 0 && !IsExpired())
         {
+            StartOfferClock();
             show_btn.onClick.RemoveAllListeners();
             show_btn.onClick.AddListener(Show);
             show_btn.gameObject.SetActive(true);
@@ -50,6 +55,10 @@
     public void Show()
     {
         root.SetActive(true);
+        if (timer_txt != null)
+        {
+            timer_txt.gameObject.SetActive(IsLimited);
+        }
 
         // rewards needs at least as many entries as showersReward.
         for (int i = 0; i < showersReward.Length; i++)
@@ -68,6 +77,27 @@
         root.SetActive(false);
         Dalsaza.system.Shop.ShopManager.Instance. StopMarket();
     }
+    private void Update()
+    {
+        if (!IsLimited || PlayerPrefs.GetInt(packageName, 0) != 0 || !show_btn.gameObject.activeSelf)
+        {
+            return;
+        }
+        System.TimeSpan remaining = GetRemaining();
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            if (root.activeSelf)
+            {
+                Hide();
+            }
+            Init();
+            return;
+        }
+        if (timer_txt != null)
+        {
+            timer_txt.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+    }
     public void Purchuse()
     {
         Dalsaza.system.Shop.ShopManager.Instance.Purchuse(packageName,AddReward);
@@ -84,4 +114,33 @@
         PlayerPrefs.SetInt(packageName,1);
         Init();
     }
+    private string OfferStartKey
+    {
+        get { return packageName + "_offerStart"; }
+    }
+    private bool IsLimited
+    {
+        get { return offerHours > 0; }
+    }
+    private void StartOfferClock()
+    {
+        if (IsLimited && !PlayerPrefs.HasKey(OfferStartKey))
+        {
+            PlayerPrefs.SetString(OfferStartKey, System.DateTime.UtcNow.ToBinary().ToString());
+        }
+    }
+    private System.TimeSpan GetRemaining()
+    {
+        long start;
+        if (!PlayerPrefs.HasKey(OfferStartKey) || !long.TryParse(PlayerPrefs.GetString(OfferStartKey), out start))
+        {
+            return System.TimeSpan.FromHours(offerHours);
+        }
+        System.TimeSpan elapsed = System.DateTime.UtcNow - System.DateTime.FromBinary(start);
+        return System.TimeSpan.FromHours(offerHours) - elapsed;
+    }
+    private bool IsExpired()
+    {
+        return IsLimited && GetRemaining() <= System.TimeSpan.Zero;
+    }
 }
